When the up-sell service cannot be built on the first resolve, the factories that the caller passed for the platform invoker and the error handler may already have run. Their results are thrown away, and a later resolve calls them again, although the registration promises a single call. Platform code that hooks into something while it is being created would then do so twice.

A missing container service should be reported before either factory is called. An object that a factory has already delivered should be used again on the next attempt. A successful first build should give the same service as today.

The three-argument overload wraps everything in one expression, a constructor call for `OrderUpSellService` with six arguments. C# evaluates those from left to right: connectivity service, order repository, checkout container, then `orderErrorResponseHandler(c)`, then `platformInvoker(c)`, and only at the end the `ILoggerFactory`. The comment above it says that the two caller factories are called once, when the singleton is first built. That holds only if the first build succeeds.

Two failures break it. A missing `ILoggerFactory` makes `GetRequiredService` throw after both factories have done their work. An exception in `platformInvoker` comes after the error handler has been created. In both cases the finished objects are dropped, because nothing outside the expression refers to them. The container has no instance to keep, so it probably runs the lambda again on the next resolve. I infer that from how singleton registrations usually behave; how this container treats a throwing factory still has to be checked.

Take a container without a logger factory. Today the first resolve calls the handler factory once and the invoker factory once, then throws `InvalidOperationException`. If the logger factory is registered afterwards and the service is resolved again, both counts reach two, and the first pair of objects is orphaned. With the new order the first resolve throws the same kind of exception with both counts at zero, and the second resolve brings each to one.

Now take an invoker factory that throws on its first call and works on its second. Today the handler factory also runs twice, although it never failed. Afterwards it runs once: its result sits in a local of the overload, outside the lambda, and the second attempt picks it up. The invoker factory still runs twice, which is right, since its first call delivered nothing.

I want both measures because neither covers the other. Resolving the container services first does nothing for an invoker that throws after the handler exists. Keeping the results alone would stop the repeated calls, but platform objects would still be created for a service that cannot be built yet. Calling the factories eagerly, outside the lambda, would also give a single call, but it would move them to registration time, when the services they ask for may not be registered. A `Lazy` in its default mode would remember the exception of a failed factory and so rule out the retry I want to allow, so two plain locals with `??` are the simpler fit.

The locals belong to one call of the overload, so configuring the container again with other factories starts afresh and cannot pick up objects from the earlier configuration. If a factory returns null, the null is passed on to the constructor as it is now, and the factory is asked again should the build be repeated. I add no locking: concurrent first resolves depend on the container's singleton handling just as they do today.

One effect is noticeable beyond the repeated calls. The logger factory is now resolved before the two caller factories, so if it is missing and a caller factory would also throw, the missing registration is what surfaces. The constructor still receives its arguments in the same positions, and the overload signatures stay as they are. The comment in the service-taking overload, which says flatly that the factory runs once, needs to be narrowed to the successful case, and the summary at the top should mention the new order.

A test should use counting factories. With the logger factory absent, resolving `IOrderUpSellService` must throw with both counters at zero, and after registering it a second resolve must leave both at one. A second case lets the invoker factory throw once and checks that the handler counter stays at one and that the service is then built. A third resolves the service twice on a complete container and expects the same instance, with one call to each factory.

@@ -2,8 +2,10 @@
  * Registers the up-sell service and the add-up-sell command in the container through three chained
  * overloads. The overload taking only a platform invoker supplies a default
  * OrderErrorResponseHandler and delegates to the three-argument overload. That overload builds an
- * OrderUpSellService from container services and hands the factory to the first overload. The
- * first overload registers the service and the command. Each overload returns the same container
+ * OrderUpSellService from container services and hands the factory to the first overload. It asks
+ * for the container services before it calls the caller's factories, and keeps what those have
+ * delivered in case the service has to be built again. The first overload registers the service
+ * and the command. Each overload returns the same container
  * so calls can be chained.
  */
 using WelneRo.Framework.Core.Services.Order.Commands;
@@ -20,8 +22,9 @@
             this ISimpleIoc ioc,
             Func<IServiceProvider, IOrderUpSellService> orderProductsModificationService)
         {
-            // Registered as a singleton, so the factory runs once and the container itself is
-            // passed as the IServiceProvider.
+            // Registered as a singleton, so the factory is not called again once it has delivered
+            // the service. After a call that throws, a later resolve may call it again. The
+            // container itself is passed as the IServiceProvider.
             ioc.Register(
                 () => orderProductsModificationService(ioc),
                 Reuse.Singleton);
@@ -55,17 +58,33 @@
             Func<IServiceProvider, IOrderUpSellPlatformInvoker> platformInvoker,
             Func<IServiceProvider, IOrderErrorResponseHandler> orderErrorResponseHandler)
         {
-            // The platform invoker and error handler factories run inside this lambda, so they are
-            // called once, when the singleton service is first built.
+            // Kept outside the lambda, which may run again after a failed build of the service:
+            // what a factory has already delivered is then reused instead of being built twice.
+            IOrderErrorResponseHandler builtErrorResponseHandler = null;
+            IOrderUpSellPlatformInvoker builtPlatformInvoker = null;
+
             ConfigureOrderUpSell(
                 ioc,
-                c => new OrderUpSellService(
-                    c.GetRequiredService<Services.Connectivity.IConnectivityService>(),
-                    c.GetRequiredService<IOrderRepository>(),
-                    c.GetRequiredService<ICheckoutOrderContainer>(),
-                    orderErrorResponseHandler(c),
-                    platformInvoker(c),
-                    c.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()));
+                c =>
+                {
+                    // The container services come first, so a missing registration is reported
+                    // before any of the caller's factories has run.
+                    var connectivityService = c.GetRequiredService<Services.Connectivity.IConnectivityService>();
+                    var orderRepository = c.GetRequiredService<IOrderRepository>();
+                    var checkoutOrderContainer = c.GetRequiredService<ICheckoutOrderContainer>();
+                    var loggerFactory = c.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>();
+
+                    builtErrorResponseHandler = builtErrorResponseHandler ?? orderErrorResponseHandler(c);
+                    builtPlatformInvoker = builtPlatformInvoker ?? platformInvoker(c);
+
+                    return new OrderUpSellService(
+                        connectivityService,
+                        orderRepository,
+                        checkoutOrderContainer,
+                        builtErrorResponseHandler,
+                        builtPlatformInvoker,
+                        loggerFactory);
+                });
 
             return ioc;
         }
